A page holds a binding type, a bound control and the watched value, but nothing tells whether a given value of the bound control is the watched one. Every caller has to repeat the type and value checks, and ignoring the active type gives wrong matches. The page should answer this itself.

Today a Page stores three pieces of binding state: `type` selects check or combo binding, `ListControl` is the control being watched, and either `IsChecked` or `Items` holds the value to react to. The `Items` property ends with a plain getter and setter, and no member follows that interprets the state. Any code that wants to know whether the bound control is in the watched state has to read `type`, pick the matching property and compare it. That logic belongs next to the state.

I want two overloads with the same name, one taking a `Check_State` and one taking a `string`. The argument type matches what each kind of bound control produces, and passing `null` still resolves to the string overload because an enum cannot be null. Each overload first requires `ListControl` to be set and `type` to be the matching kind. A page whose `IsChecked` still holds a value from an earlier check binding, now switched to combo, then does not match on that stale value. Changing the `type` setter to reset `IsChecked` and `Items` would also prevent stale values, but I decided against it. `type` has `DataMember(Order = 10)`, while `IsChecked` and `Items` have no order, so they are probably deserialized first. A reset in the setter would wipe saved values on load.

The checks go through the virtual `ListControl`, `type` and `Items` properties, not the backing fields. This matters because Report overrides `ListControl` with its own storage. `Items` can be null if someone assigns null, so the combo overload checks for that before calling `StringCollection.Contains`. That comparison is ordinal and case-sensitive. I also add one sentence to the header comment so it describes the new query.

Take a page with `type` combo, a bound ComboBox and `Items` holding "A" and "B". `IsWatchedValue("B")` gives true, `IsWatchedValue("b")` gives false, and `IsWatchedValue(IsChecked)` gives false because the type is not check. With `ListControl` null, both overloads give false. A test should cover each of these cases, plus a page with `Items` set to null.

@@ -3,7 +3,8 @@
  * control in the same tree through ListControl. Its type property chooses the kind of binding, and
  * IsChecked or Items holds the value to watch. Changing type drops the current binding. Clone
  * deep-copies the subtree and Items, then CloneListControl re-points the copy's binding to the
- * control with the same name found from the copy.
+ * control with the same name found from the copy. IsWatchedValue tells whether a value of the
+ * bound control is the one this page watches under its current type.
  */
 namespace torbetra.Common.ControlModel
 {
@@ -160,6 +161,23 @@
             set { this._items = value; }
         }
 
+        /// <summary>
+        /// True when the page is bound as a check and the given state is the watched IsChecked.
+        /// </summary>
+        public bool IsWatchedValue(Check_State state)
+        {
+            return this.ListControl != null && this.type == TypeControl.check && this.IsChecked == state;
+        }
+
+        /// <summary>
+        /// True when the page is bound as a combo and the given value is one of the watched Items.
+        /// </summary>
+        public bool IsWatchedValue(string value)
+        {
+            return this.ListControl != null && this.type == TypeControl.combo && this.Items != null
+                && this.Items.Contains(value);
+        }
+
         [DataMember]
         [DisplayName("Видимость страницы")]
         [TypeConverter(typeof(BooleanTypeConverter))]
